Layer tree nodes keep their nesting in Children, but Depth and ParentGroupId are separate stored values that nothing keeps in line with that nesting. Any code that builds or regroups a tree must remember to set both by hand for every descendant, and a node moved into a group keeps its old depth and parent id. The node should be able to attach a child with the right values and to bring an existing subtree back in line with its own structure, so the layers panel can trust these values.

Right now LayerTreeNode is a plain bag of properties. Children holds the nested nodes, while Depth is an int and ParentGroupId a string, both set independently. The doc comment on Children says so: nothing keeps Depth consistent with the list a node sits in, and ParentGroupId does not follow it either. Whoever builds a tree has to compute both values at every level, and whoever moves a node under another group has to walk the whole moved subtree and fix every descendant's depth. Forget one level and indentation in the panel goes wrong, or a node claims a parent group it is not under.

I want the node to fix this itself in two ways. First, a way to attach a child so it gets the right values at once. Second, a way to realign a subtree that was built or loaded some other way, such as a freshly deserialised tree or one whose Children list was assigned directly. Attaching sets the child's ParentGroupId to this node's LayerId and its Depth to this node's Depth plus one, then realigns the child's own descendants, because a moved group carries its whole subtree with it.

The code itself suggests another approach: make Depth a computed property derived from a parent pointer. That would change the shape of a type that is probably serialised and bound to the UI, would need a back-reference that does not exist, and would break the setter that current code may use. Keeping the stored values and offering methods that rewrite them changes nothing for existing readers and writers of these properties. Code that sets them by hand keeps working and can switch over at its own pace.

For the realigning walk I use an explicit stack, not recursion. Layer groups are seldom deep, but a stack costs nothing and avoids any question of stack depth. I also track visited nodes in a HashSet. LayerTreeNode does not override Equals, so the set compares references. The set protects against a malformed tree where a node sits in its own subtree or under two parents. Without it, a cycle would loop forever. With it, each node is rewritten once, from the first parent the walk reaches it through. The node the walk starts from keeps its own Depth and ParentGroupId. It has no parent in view, so the caller, or its own parent when attaching, decides those values.

Take an example. A group node with LayerId "g1" and Depth 0 has a child "a" whose Depth is 0 and ParentGroupId is "". "a" in turn has a child "b" with Depth 5 and ParentGroupId "old". Today, appending "a" to g1's Children leaves every value as it was: "a" stays at 0 with an empty parent, and "b" stays at 5 under "old". Attaching "a" through the new method gives "a" Depth 1 and ParentGroupId "g1", and "b" Depth 2 and ParentGroupId "a". Calling the realign method on g1 for a tree built by plain list assignment gives the same result.

A few edge cases. A root node keeps whatever Depth it has, so a subtree realigned from a node at Depth 3 produces descendants at 4, 5 and so on, which suits realigning a branch in place. Attaching a node that is already in some other group's Children does not remove it from there. The method only appends, matching plain list semantics, and detaching stays the caller's job. Passing null would fail on the first property write, as any null access would. I leave it at that rather than add a special guard.

Both doc comments become false and have to be mended. The comment on Children has to say that the values are aligned by these methods, and only by them, while direct list edits still leave them alone. The file header says the classes hold values only, which stops being true for LayerTreeNode, so it has to name that exception. No other class in the file changes, and all existing properties keep their names, types and defaults.

A test should build a three-level tree with wrong depths and parent ids and check that realigning from the root sets each level to root depth plus distance and each parent id to the enclosing node's LayerId, and that the root's own values are untouched. A second case attaches a subtree and checks the grandchild. A third puts a node into its own Children and checks that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Data classes for editor state: command history entries, a nested layer tree, transform
  * snapshots, inspector messages, onboarding steps, contextual tips, first-launch checks, and the
- * voice and message documents of an AI project. They hold values only, with string ids and list
- * defaults set by initialisers.
+ * voice and message documents of an AI project. They hold values with string ids and list
+ * defaults set by initialisers; the only behaviour is on LayerTreeNode, which can realign the
+ * depth and parent group id of its descendants with the nesting of its children.
  */
 namespace Rentator.Core.Studio;
 
@@ -32,10 +33,50 @@
     public bool IsSelected { get; set; }
     public int Depth { get; set; }
     /// <summary>
-    /// Nesting is held in Children, while Depth is a separate stored number. Nothing here keeps the
-    /// two consistent, and ParentGroupId is also independent of which list a node sits in.
+    /// Nesting is held in Children, while Depth and ParentGroupId are separate stored values. They
+    /// are brought in line with the nesting only by AddChild or NormalizeHierarchy; assigning
+    /// Children or editing the list directly leaves them as they were.
     /// </summary>
     public List<LayerTreeNode> Children { get; set; } = [];
+
+    /// <summary>
+    /// Appends child to Children, sets its ParentGroupId to this LayerId and its Depth to one more
+    /// than this node's, then realigns the child's own descendants the same way.
+    /// </summary>
+    public void AddChild(LayerTreeNode child)
+    {
+        Children.Add(child);
+        child.ParentGroupId = LayerId;
+        child.Depth = Depth + 1;
+        child.NormalizeHierarchy();
+    }
+
+    /// <summary>
+    /// Rewrites Depth and ParentGroupId of every descendant from its position under this node. This
+    /// node's own Depth and ParentGroupId stay as they are. A node reached twice, as in a cycle, is
+    /// rewritten only the first time.
+    /// </summary>
+    public void NormalizeHierarchy()
+    {
+        var visited = new HashSet<LayerTreeNode> { this };
+        var pending = new Stack<LayerTreeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            foreach (var child in node.Children)
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                child.ParentGroupId = node.LayerId;
+                child.Depth = node.Depth + 1;
+                pending.Push(child);
+            }
+        }
+    }
 }
 
 /// <summary>
